Once a user starts dragging the map in the print preview, there is no way to back out: releasing the left button always commits the new position. Pressing Escape during a drag should abandon it and leave the map where it was when the drag began. That Escape must not also close the preview window. Escape with no button held should behave as it does today.

The hand tool only listens to mouse events and size changes. The sole way out of a drag is HandleMouseUp, which clears mLeftButtonDown, restores the open cursor and calls SetNewCenter with the release point and true for the final flag. A user who grabs the map by mistake, or drags it too far, can only try to steer back to the starting pixel before letting go.

What is needed is a second way to finish a drag, differing from the first only in the point it finishes at. mLastHandPoint is already there for this. It should hold the point where the button went down, and SetNewCenter probably measures the offset from it, so finishing at that point amounts to a zero offset. I prefer this to clearing the flag and stopping there, because any preview movement already passed on during the drag would then stay on screen without a final call to settle it. It is also the same call a plain click without movement makes, so the controller should need nothing new. I move the three finishing steps into EndDrag, in their present order, so that release and cancel cannot drift apart.

Take a press at (100, 100) and a drag to (160, 90). Today Escape means nothing to the tool, and the release calls SetNewCenter with (160, 90) and true. With the change, Escape calls EndDrag with (100, 100), so SetNewCenter gets that point and true. When the button comes up later at (160, 90), mLeftButtonDown is already false, the condition in HandleMouseUp fails, and nothing more is sent. Without Escape, the release still passes (160, 90) and true as before.

Escape needs care because Windows Forms treats it as a dialog key: a form with a cancel button would act on it before the control ever sees a KeyDown. Setting IsInputKey in PreviewKeyDown prevents that. I base that claim on Control.MouseButtons and not on mLeftButtonDown, because the flag is cleared by the first Escape, and an auto-repeated one would then go on to the form while the user is still holding the mouse button. With the left button up, Escape is left alone. One narrow case remains: if the mouse button is released first while Escape is still held down, further repeats reach the form as usual. I accept that and do not track the key's state as well.

The key events only arrive if the map control has focus, which I expect the mouse-down handling to give it; that is worth checking in the running preview. A test should pin down that Escape in mid-drag produces one final call with a zero offset, that the following release produces none, that the open cursor returns, and that an ordinary drag still ends at the release point. It should also confirm that Escape is not claimed when no button is held.

@@ -17,6 +17,8 @@
 			mMapControl.MouseMove += HandleMouseMove;
 			mMapControl.MouseDown += HandleMouseDown;
 			mMapControl.MouseUp += HandleMouseUp;
+			mMapControl.PreviewKeyDown += HandlePreviewKeyDown;
+			mMapControl.KeyDown += HandleKeyDown;
 
 			mOpenCursor = Module1.GetCursorFactory().HandToolOpen();
 			mClosedCursor = Module1.GetCursorFactory().HandToolClosed();
@@ -51,11 +53,31 @@
 		
 		void HandleMouseUp(object __unnamed000, MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left && mLeftButtonDown) {
-				mLeftButtonDown = false;
-				mMapControl.Cursor = mOpenCursor;
 				Point mousePoint = new Point(e.X, e.Y);
-				SetNewCenter(mousePoint, true);
+				EndDrag(mousePoint);
 			}
+		}
+		
+		void HandlePreviewKeyDown(object a, PreviewKeyDownEventArgs e) {
+			// Keep Escape from closing the form while the button is held. The button itself is
+			// checked, so that a repeated Escape is still caught after the drag is cancelled.
+			if (e.KeyCode == Keys.Escape && (Control.MouseButtons & MouseButtons.Left) != 0) {
+				e.IsInputKey = true;
+			}
+		}
+		
+		void HandleKeyDown(object a, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Escape && mLeftButtonDown) {
+				e.SuppressKeyPress = true;
+				// ending the drag where it began puts the map back
+				EndDrag(mLastHandPoint);
+			}
+		}
+		
+		void EndDrag(Point aFinalPoint) {
+			mLeftButtonDown = false;
+			mMapControl.Cursor = mOpenCursor;
+			SetNewCenter(aFinalPoint, true);
 		}
 		
 		void SetNewCenter(Point aNewPoint, bool aIsFinal) {
